An init document can hold several server entries, each with its own security label, but we only ever read and write the first one. If the label we care about sits on a later entry, we get the wrong site back and overwrite someone else's entry when saving.

Let callers pass a security label alongside the xml when parsing, and work on that entry only, ignoring letter case. If no entry has the label, a new one should be added on save. Never let such a caller relabel onto another entry's label. Repeated writes must not duplicate the entry. Parsing without a label keeps using the first entry.

The constructor takes the parsed document and asks it for `/init/server` through `XPathSelectElement`. That call returns the first match and nothing else, so a document with several `server` elements is accepted without complaint while everything after the first is ignored. `Server` is then filled from that one element's `name` and `label` attributes.

`ToString` repeats the same lookup when it writes back. It finds the first `/init/server` again, or adds a new element to the root if there is none, and sets both attributes on it. Reading and writing therefore agree with each other, but only because both are tied to position. Nothing in either step looks at which label the caller has in mind.

Take an init whose first entry has name `one` and label `SP`, and whose second has name `two` and label `HR`. Today `Parse` gives a `Server` with `SiteUrl` equal to `one` and `SecurityLabel` equal to `SP`, whatever the caller wants. If the caller then puts the `HR` values into `Server` and writes the document out, the first entry becomes a second `HR` entry and the `SP` entry is gone. That is silent loss of somebody else's setting, which is the reason to let the label take part in the choice.

The natural place for the choice is `Parse`, since that is where an instance is bound to its document and where `Server` gets its values. I add an overload that takes the label next to the xml. Choosing later, for instance inside `SetProviderUri`, would be too late: `Server` would already hold the first entry's values, and a caller who only reads would still be given the wrong site.

I don't want to change what the one-argument `Parse` does. The management service parses the stored init that way, calls `SetProviderUri` with the provider's label, and sends the text back to the server if something changed. An existing entry whose label differs is relabelled on that path now, and switching it to selection by label would start adding entries to saved data without anyone choosing that. So both overloads go through one private method, with a null label meaning the first entry, and the blank-xml default and the wrapping in `SerializationException` apply to both.

Once an entry is selected by label, finding it again at write time needs some care. Searching by label in `ToString` looks symmetrical, but it breaks as soon as the label itself is changed: the document still carries the old label while `Server` carries the new one, so the search misses and a spare entry is added. Searching by position is the present weakness. Keeping a reference to the `XElement` that `Server` was read from avoids both, because the element stays the same object however its attributes change.

With the same two-entry document, parsing for `hr` gives `SiteUrl` `two` and `SecurityLabel` `HR`, because the comparison is `OrdinalIgnoreCase`. If `SiteUrl` is set to `three` and the document is written, the second entry reads `three` with label `HR` and the first still reads `one` with label `SP`. Parsing that document without a label still gives `one` and `SP`.

When no entry carries the requested label, `Server` stays null, which is what an empty `<init/>` already produces. I prefer that to falling back on the first entry, since a fallback would bring back exactly the overwriting the label is meant to prevent. `SharePointGroupProvider.Create` reads `providerInit.Server.SecurityLabel` directly, so anyone who combines it with the new overload has to make sure an entry exists first. That hazard is already there for an empty init, so I document the null and leave it.

The first write in that situation adds a new `server` element to the root, and I store it in the same field. A second `ToString` then reuses it. This has one small effect on the unlabelled path too: for a document whose root is not `init`, the present lookup never finds the element it has just added, so each write appends another one. With the reference kept, only one is added. For a normal `init` root the written result is the same as before.

Blank labels need a meaning in both methods. `SetProviderUri` already turns a blank label into `DefaultSecurityLabel`, which is `SP`, so the new overload treats a blank label the same way. Inside `SetProviderUri`, however, falling back to `SP` would be wrong for an instance parsed for `HR`, as leaving the label out would rename the entry. There the fallback becomes the label the instance was parsed for, and `SP` remains the fallback when no label was given to `Parse`.

Relabelling is the other way to spoil a document with several entries. If an instance parsed for `HR` is asked to use `SP` while another entry already has that label, the result would be two `SP` entries, and a later selection would only ever reach the first. I reject that with an `ArgumentException` on `securityLabel`, before anything in `Server` is touched, so a refused call leaves the instance as it was. The check only runs for instances parsed with a label, which means existing callers cannot meet the new exception.

That check compares elements by reference, so finding the instance's own element is not a conflict. This matters when a label is changed and then changed back before writing: the document still shows the old label on our own element, and the lookup returns that very element. An entry with no `label` attribute never matches, because comparing against null is false. I don't treat a missing label as `SP`, since that would be a guess about what the stored data means.

In `ToString` the inner test for a non-null `Server` repeats the outer one, so it goes away as the element lookup does. Setting `Server` to null still leaves the document untouched on writing, as now. I keep the selection state private and leave the existing signatures alone; the only new thing callers see is the additional overload of `Parse`.

Tests should use the two-entry document and pin down that `hr` selects the second entry, that writing leaves the first alone, and that the one-argument `Parse` still picks the first. Further cases are an unmatched label giving a null `Server`, then exactly one extra entry after `SetProviderUri` and two calls to `ToString`; a blank label keeping `HR` on an instance parsed for it; and a relabel onto `SP` throwing with `Server` unchanged. A malformed document passed with a label should still raise `SerializationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,27 +31,51 @@
         /// </summary>
         public const string DefaultSecurityLabel = "SP";
 
+        /// <summary>
+        /// The server entry this instance works on, or <see langword="null"/> if there is none.
+        /// </summary>
         [XmlElement("server")]
         public GroupProviderServer Server { get; set; }
 
+        // A document can hold more than one of these.
+        private const string ServerPath = "/init/server";
+
         private XDocument xDoc;
+
+        // The label given to Parse, or null when the first entry is used.
+        private readonly string selectedLabel;
+
+        // The element behind Server, or null while the document has none.
+        private XElement serverElement;
 
         /// <summary>
         /// Values are read with XPath rather than the serializer, and xDoc is kept so ToString can
         /// write back into the original document.
         /// </summary>
-        private GroupProviderInit(XDocument xDoc)
+        private GroupProviderInit(XDocument xDoc, string selectedLabel)
         {
             this.xDoc = xDoc;
-            var server = xDoc.XPathSelectElement("/init/server");
-            if (server != null)
+            this.selectedLabel = selectedLabel;
+            serverElement = selectedLabel == null
+                ? xDoc.XPathSelectElement(ServerPath)
+                : FindServerElement(selectedLabel);
+            if (serverElement != null)
             {
                 Server = new GroupProviderServer
                 {
-                    SiteUrl = server.Attribute("name")?.Value,
-                    SecurityLabel = server.Attribute("label")?.Value
+                    SiteUrl = serverElement.Attribute("name")?.Value,
+                    SecurityLabel = serverElement.Attribute("label")?.Value
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the first server entry with the given label, ignoring case.
+        /// </summary>
+        private XElement FindServerElement(string securityLabel)
+        {
+            return xDoc.XPathSelectElements(ServerPath).FirstOrDefault(
+                e => securityLabel.Equals(e.Attribute("label")?.Value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -60,6 +85,11 @@
         /// <param name="securityLabel">Security label to be used in Workflow</param>
         /// <returns><see langword="true"/> if the provider has changed</returns>
         /// <exception cref="ArgumentNullException"><paramref name="uri"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentException">The instance was parsed for a label and another entry already uses <paramref name="securityLabel"/></exception>
+        /// <remarks>
+        /// A blank <paramref name="securityLabel"/> means the label the instance was parsed for, or
+        /// <see cref="DefaultSecurityLabel"/> if it was parsed without one.
+        /// </remarks>
         public bool SetProviderUri(Uri uri, string securityLabel)
         {
             if (uri == null)
@@ -69,7 +99,17 @@
 
             if (string.IsNullOrWhiteSpace(securityLabel))
             {
-                securityLabel = DefaultSecurityLabel;
+                securityLabel = selectedLabel ?? DefaultSecurityLabel;
+            }
+
+            // Two entries with the same label could no longer be told apart by Parse.
+            if (selectedLabel != null)
+            {
+                var other = FindServerElement(securityLabel);
+                if (other != null && other != serverElement)
+                {
+                    throw new ArgumentException($"Another server entry already uses the label '{securityLabel}'.", nameof(securityLabel));
+                }
             }
 
             bool update = false;
@@ -113,6 +153,29 @@
         /// <exception cref="SerializationException"><paramref name="xml"/> is malformed and has failed to deserialiez</exception>
         public static GroupProviderInit Parse(string xml)
         {
+            return ParseDocument(xml, null);
+        }
+
+        /// <summary>
+        /// Parses Init XML and works on the server entry with the given label, ignoring case.
+        /// <para><see cref="Server"/> is <see langword="null"/> if no entry has the label. Other entries are left as they are.</para>
+        /// </summary>
+        /// <param name="xml">The init xml</param>
+        /// <param name="securityLabel">Label of the entry. Blank means <see cref="DefaultSecurityLabel"/></param>
+        /// <returns>New instance of <see cref="GroupProviderInit"/></returns>
+        /// <exception cref="SerializationException"><paramref name="xml"/> is malformed</exception>
+        public static GroupProviderInit Parse(string xml, string securityLabel)
+        {
+            if (string.IsNullOrWhiteSpace(securityLabel))
+            {
+                securityLabel = DefaultSecurityLabel;
+            }
+
+            return ParseDocument(xml, securityLabel);
+        }
+
+        private static GroupProviderInit ParseDocument(string xml, string selectedLabel)
+        {
             // Blank input is treated as the empty default "<init/>".
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -121,7 +184,7 @@
 
             try
             {
-                return new GroupProviderInit(XDocument.Parse(xml));
+                return new GroupProviderInit(XDocument.Parse(xml), selectedLabel);
             }
             catch (Exception e) when (e is InvalidOperationException || e is XmlException)
             {
@@ -134,20 +197,17 @@
         {
             if (Server != null)
             {
-                // First check the file, as the serializer does not support node tags with an attribute.
-                var node = xDoc.XPathSelectElement("/init/server");
-                if (Server != null)
+                // Write into the document, as the serializer does not support node tags with an attribute.
+                // Only the element behind Server is touched, so other entries stay as they are.
+                if (serverElement == null)
                 {
-                    if (node == null)
-                    {
-                        node = new XElement("server");
-                        // If the root is missing from the document, this line throws.
-                        xDoc.Root.Add(node);
-                    }
-
-                    node.SetAttributeValue("name", Server.SiteUrl);
-                    node.SetAttributeValue("label", Server.SecurityLabel);
+                    serverElement = new XElement("server");
+                    // If the root is missing from the document, this line throws.
+                    xDoc.Root.Add(serverElement);
                 }
+
+                serverElement.SetAttributeValue("name", Server.SiteUrl);
+                serverElement.SetAttributeValue("label", Server.SecurityLabel);
             }
 
             return xDoc.ToString();
